The model-management test host can only read back saved state by having a test open a second host on the first one's folder. The first host's services are normally still alive at that point, so nothing resembles the application closing and starting again. There is also no safe moment to look at or damage the saved files between two runs. A host should be able to restart in place: close its services, optionally let the test work on its configuration folder, then come up fresh over the same folder. Existing ways of creating a host must keep working unchanged.

The constructor does two jobs at once. It settles the folder through _ownsRoot and Root, then fills a ServiceCollection and assigns the built provider to Services, which has only a getter. Once a host exists, its set of services is therefore fixed for its lifetime. The only way to get a second set over the same files is to construct another host with the first one's Root, which is what the root parameter is documented for.

That route works, and one of the job tests uses it, but it models a restart loosely. Both hosts there are held by using declarations, so the first is most likely still open when the second reads. If a service keeps something back until it is closed, the second host misses it, and if the first writes again later, two sets of services share one folder. A read-back test ought to show that state survives a shutdown, and overlapping lifetimes cannot show that.

I want the host itself to own the cycle. The registrations move into a private Compose method that returns the provider, the constructor calls it once the folder is known, and a new Restart disposes the current provider and calls it again. The alternative is for each test to dispose the first host and then open a second one on its Root. But a host created without a root owns its temp folder, and its Dispose probably deletes that folder, so the files would be gone before the second host looks. Giving up ownership just for this would leave folders behind. Keeping one host with one folder and replacing only the provider avoids both problems.

The order inside Restart matters: dispose first, then the optional callback, then compose. The callback receives ConfigPath and runs while none of this host's services are open, so a test can check a file or overwrite it with broken content without racing a writer. The directory may not exist if nothing has been saved yet, so a callback that writes has to allow for that. If the callback throws, for instance on a failed assertion, Services still refers to the closed provider. Disposing that provider a second time is harmless, so cleanup at the end of the test is not upset.

Take a host whose Root is /tmp/sydario-mm-x. ConfigPath is /tmp/sydario-mm-x/config/model-management. Today, calling Get for IUserPreferencesService twice returns the same singleton, so a value read back may simply come from memory. With Restart between the two calls, the second Get resolves from a new provider and constructs a new UserPreferencesService on that same path. With new ModelManagementTestHost(host.Root), root is not null, _ownsRoot is false and the provider is built over the same path, exactly as at present.

Two consequences deserve a comment in the code. A service fetched before a restart belongs to the closed run, so tests must fetch it again, and Services now changes during the host's life. The logger and the IOllamaService are registered as ready-made instances, which the provider does not dispose; each composition creates new ones, just as a second host does today. Whether the Ollama helper holds anything that needs releasing still has to be checked, but a restart costs no more there than a second host.

A test should pin down three things: that a preference saved before Restart is read back afterwards from a different service instance, that the callback receives the host's ConfigPath and sees the saved file, and that Root is the same before and after. The callback also opens up a case that is awkward now, namely overwriting model_configurations.json with invalid text while stopped and asserting how the configuration service starts. What that service should do then is its own matter, so I leave the expectation to that test.

@@ -10,19 +10,28 @@
 /// <summary>
 /// Registers the model-management services the way 006's AddApplicationServices does, with
 /// ConfigDir/model-management under a temp folder, over the Ollama stand-in on 127.0.0.1:11434.
+/// <see cref="Restart"/> closes them and composes them again over the same folder, as the next run of
+/// the application would.
 /// </summary>
 internal sealed class ModelManagementTestHost : IDisposable
 {
     private readonly bool _ownsRoot;
     public string Root { get; }
     public string ConfigPath => Path.Combine(Root, "config", "model-management");
-    public ServiceProvider Services { get; }
+    /// <summary>The services of the current run; <see cref="Restart"/> replaces them.</summary>
+    public ServiceProvider Services { get; private set; }
 
     /// <param name="root">An earlier host's folder, to read back what it saved; null for a new temp folder.</param>
     public ModelManagementTestHost(string? root = null)
     {
         _ownsRoot = root == null;
         Root = root ?? Directory.CreateTempSubdirectory("sydario-mm-").FullName;
+        Services = Compose();
+    }
+
+    /// <summary>Builds one run's services over <see cref="ConfigPath"/>; nothing is shared with an earlier run.</summary>
+    private ServiceProvider Compose()
+    {
         var services = new ServiceCollection();
         services.AddSingleton<IWslContainerdLogger>(new TestLogger());
         // IOllamaService as 006 composes it; these jobs use only its HTTP side, not the container runtime.
@@ -45,10 +54,27 @@
             p.GetRequiredService<IModelConfigurationService>(),
             p.GetRequiredService<IOllamaService>(),
             p.GetRequiredService<IWslContainerdLogger>()));
-        Services = services.BuildServiceProvider();
+        return services.BuildServiceProvider();
     }
 
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
+
+    /// <summary>
+    /// Closes the running services and composes them anew over the same folder, so that what a test reads
+    /// afterwards comes from the saved files. Fetch services again with <see cref="Get{T}"/>: an instance
+    /// taken before the restart still belongs to the closed run.
+    /// </summary>
+    /// <param name="whileStopped">
+    /// Runs between the two with <see cref="ConfigPath"/>, to inspect or alter the saved files while no
+    /// service of this host is open; the folder may not exist yet. Null for a plain restart.
+    /// </param>
+    public void Restart(Action<string>? whileStopped = null)
+    {
+        // Close first: whatever a service writes on its way out must be on disk before the next run reads.
+        Services.Dispose();
+        whileStopped?.Invoke(ConfigPath);
+        Services = Compose();
+    }
 
     public void Dispose()
     {
